The frame intake of HlsFrameProcessor is harder to read than its job warrants. One negated compound condition decides which formats are refused. The packager step both judges a frame and, as a side effect, builds and stores the packager. The frame wrapper is fetched again although it is already at hand, and the time base is kept raw only to be converted later. Please simplify this so that each decision can be read and checked on its own. Accepted formats, dropped frames, the exception and its text, and the values given to the packager must all stay the same.

EnqueueFrame does three jobs in a few lines: it refuses unsupported formats, it starts the packager when a suitable frame turns up, and it pushes the frame. Each job is small, but the way they are written makes the reader reconstruct the rules. I want the method to read as those three steps, with the rules stated where they can be checked one at a time, and with nothing different for whoever feeds it frames.

The refusal rule is one condition mixing && and || without inner brackets, phrased as what is wrong rather than what is allowed. Turned round, it says that video must be H.264 and sound must be G711A, and that a frame which is neither passes. That last case is easy to miss today, because it follows only from both halves being false. I move the rule into IsSupported, which returns false for video that is not H.264 and otherwise returns whether the frame is either not sound or is G711A. By De Morgan this is exactly the opposite of the present condition, so the throw fires for the same frames with the same message.

TryCreatePackager is the more awkward part. Its name and bool result suggest a plain attempt, yet it assigns the packager field, and the caller hides that assignment inside the second half of an && expression. It also mixes a question about the frame with the construction of four objects. I split it in two: CanStartPackager answers whether the frame is an H.264 I-frame, and CreatePackager builds and returns a packager without touching the field. The only assignment made while handling a frame then stands openly in EnqueueFrame.

I considered keeping the Try shape and handing the new packager back through an out parameter. That would remove the hidden assignment, but the method would still combine the test with the construction, and the call would still need a compound condition. Building the packager eagerly in the constructor is not an option, since the FrameData needs SpecInitData taken from an actual I-frame. Creation therefore stays lazy, and only its layout changes.

The time base has a similar small detour. The constructor stores the raw double in a mutable field, although it also passes the parameter straight to TimeMapper, and the field is then used only for the integer that goes into FrameData. I convert it once in the constructor and keep the result in a readonly int, frameTimeBase. TimeMapper must go on receiving the unconverted parameter. HlsWorker passes a value called averageFps here, which may well be fractional, and truncating it for the mapper would be a real change in behaviour.

Two inputs show the arithmetic. With a time base of 29.97, the present code stores 29.97, gives it to TimeMapper, and later computes 29 for FrameData; the new code computes 29 at construction and still gives TimeMapper 29.97. With -12.5, both versions give FrameData 12, because the absolute value is taken before the cast truncates, and both give the mapper -12.5. The constructor signature is untouched, so the construction in HlsWorker compiles as it does now.

Frames can be traced the same way. Suppose a G711A sound frame arrives first. Today the compound condition is false, the packager is null, TryCreatePackager returns false because the frame is not H.264, and the method returns. Afterwards IsSupported returns true, CanStartPackager returns false for the same reason, and the method returns without pushing. If an H.264 I-frame comes next, both versions build a packager from it and then push that very frame, so the opening I-frame is not lost.

EnqueueFrame already holds the wrapper in a local but reads frameRef.FrameWrapper twice more, for creation and for the push. I use the local throughout. This assumes the property hands back the same wrapper each time, which is probably so for a simple reference holder but is worth a quick check. I deliberately leave the null-conditional call on the push. It looks redundant right after the creation step, but the class is disposable and the field is not readonly, so it may be cleared from elsewhere in between, and a tidy-up should not remove that tolerance.

The cast to RawH264IFrame spells out its whole namespace in the middle of an already long constructor call. An alias for that one type shortens the line. I prefer it to importing the whole namespace, which could bring in names that clash with FrameData or VideoParameters. The literal arguments of those two constructors stay exactly as they are; naming them would mean guessing at meanings that this code does not state.

Tests should pin the behaviour rather than the helpers. Non-H.264 video and non-G711A sound must each throw HlsException with the present text, even before any packager exists. An H.264 frame that is not an I-frame must be ignored while there is no packager, and an I-frame must start one. If construction throws, the field must still be null, as it is now, so that a later I-frame can try again. A fractional time base is a useful fixture value, since it would expose a mix-up between the truncated number and the one meant for TimeMapper.

@@ -10,12 +10,14 @@
 using SymeZo.Hls;
 using ServerLib;
 using System;
+using RawH264IFrame = Gardalor.Frames.Video.RawH264IFrame;
 
 namespace CameraStreamsStatistics
 {
     internal sealed class HlsFrameProcessor : IFrameQueue, IDisposable, IPacketHandler
     {
-        private double timeBase;
+        // Whole, non-negative form of the time base, as FrameData takes it.
+        private readonly int frameTimeBase;
 
         private HlsPackager packager;
 
@@ -29,7 +31,7 @@
 
         public HlsFrameProcessor(HlsParameters parameters, double timeBase)
         {
-            this.timeBase = timeBase;
+            frameTimeBase = (int)Math.Abs(timeBase);
             this.parameters = parameters;
             timeMapper = new TimeMapper(timeBase);
         }
@@ -37,18 +39,22 @@
         public void EnqueueFrame(FrameRef frameRef)
         {
             var frame = frameRef.FrameWrapper;
-            if (frame.IsVideoFrame() && !frame.IsH264()
-                || frame.IsSoundFrame() && frame.EncodingFormat != FrameEncodingFormats.G711A)
+            if (!IsSupported(frame))
             {
                 throw new HlsException("Wrong frame type came in processing HLS Worker.");
             }
 
-            if (packager == null && !TryCreatePackager(frameRef.FrameWrapper))
+            if (packager == null)
             {
-                return;
+                if (!CanStartPackager(frame))
+                {
+                    return;
+                }
+
+                packager = CreatePackager(frame);
             }
 
-            packager?.PushFrame(frameRef.FrameWrapper);
+            packager?.PushFrame(frame);
         }
 
         public void RaiseFinished()
@@ -76,20 +82,32 @@
             ChunkReady?.Invoke(chunk);
         }
 
-        private bool TryCreatePackager(RawFrameWrapper frame)
+        // Video must be H.264 and sound must be G711A; frames that are neither video nor sound pass.
+        private static bool IsSupported(RawFrameWrapper frame)
         {
-            if (!frame.IsH264() || !frame.IsIFrame())
+            if (frame.IsVideoFrame() && !frame.IsH264())
             {
                 return false;
             }
 
-            var frameData = new FrameData(((Gardalor.Frames.Video.RawH264IFrame)frame.Frame).SpecInitData, (int)Math.Abs(timeBase), 1, 352, 288);
+            return !frame.IsSoundFrame() || frame.EncodingFormat == FrameEncodingFormats.G711A;
+        }
+
+        private static bool CanStartPackager(RawFrameWrapper frame)
+        {
+            return frame.IsH264() && frame.IsIFrame();
+        }
+
+        // Expects a frame accepted by CanStartPackager, since the initialisation data comes from it.
+        private HlsPackager CreatePackager(RawFrameWrapper frame)
+        {
+            var initData = ((RawH264IFrame)frame.Frame).SpecInitData;
+            var frameData = new FrameData(initData, frameTimeBase, 1, 352, 288);
             var videoParameters = new VideoParameters(1, 1600, 64000, 16, 0, 0);
 
             var request = new HlsChannelRequest(parameters.IsArchiveMode, frameData, videoParameters, parameters.PlayListName);
 
-            packager = new HlsPackager(request, this, timeMapper);
-            return true;
+            return new HlsPackager(request, this, timeMapper);
         }
     }
 }
